A query result can contradict itself. If a caller stores a failure reason but does not also raise the failed flag, the result still reads as a success. If the flag is lowered again, the old reason stays behind. The message is documented as error text on failure, yet it stays empty when only the reason was given.

Storing a reason should mean failure, and lowering the flag should discard the reason. A result with a reason but no message of its own should show that reason as its message. An explicit message must be kept, and failing without a reason must remain possible.

The result keeps its outcome in two separate fields, m_failed and m_failure, and each setter writes only its own field. The header comment admits this: callers must set failed and failure together themselves. That leaves a rule about this object's own state to every piece of code that fills one in, and nothing notices when the rule is missed.

The direction that matters most is a reason without the flag. Take a new result where a caller assigns failure the text "no such object" and nothing else. Under the present lines failure returns that text, while failed still returns false, because the setter for failure only performs m_failure = value. Code that tests the flag, which is the natural thing to test, goes on as if the query had worked. A forgotten line on the producing side becomes a silent success on the consuming side.

The other direction is milder but also wrong. Suppose a result has failed set to true with the reason "timeout", and a retry then sets failed back to false. Today the flag reads false and failure still reads "timeout". Anyone who decides by looking at the reason comes to the opposite conclusion from anyone who looks at the flag.

The third gap is in message. Its summary promises error text if the result failed, but the getter simply returns m_message. In the "no such object" example the message stays empty even if the caller did remember the flag, so a screen that shows only the message shows a blank line for a failure whose cause is known. The promise is in the documentation already; the code just does not honour it.

I fix all three inside the existing properties. The failure setter raises m_failed when the stored value has text, and the failed setter resets m_failure to the empty string when the flag goes false. With those two rules, a stored reason always implies a failed result, whichever order the two properties are assigned in. Setting failed to true and then giving a reason, or giving the reason first and then setting failed to true, ends in the same state as it does today.

The obvious alternative is one new method that takes a reason and sets both fields. It would help only callers who switch to it, and the plain setters would keep allowing the contradiction. Another option is to compute failed purely from whether a reason exists, but that would take away the ability to report a failure whose cause is unknown. Setting failed to true with no reason is legitimate, so the flag stays a real field, and storing an empty or null reason does not lower it. Only the flag itself can turn a failure back into a success.

For the message I choose to fall back at the moment of reading, not to copy the reason into m_message when it is stored. A copy would outlive the failure: after failed goes back to false, the old error text would still sit in the message and would need clearing too, without any way to tell it from text the caller wrote. Reading through avoids that. With the reason "timeout" and an empty message, message returns "timeout"; after failed is set to false it returns the empty string again. If the caller stored "Could not load the list", that text is returned whatever the reason says.

Both the message getter and the failure setter need the same question answered, whether a text says anything, so I put that into one small private helper. It treats null and the empty string alike. This is not a null check for its own sake: a caller may assign either one to mean that there is no reason, and neither should turn a success into a failure. When there is no reason to fall back on, the message getter still returns exactly what was stored, null included.

There are some effects a caller could notice. Code that stores a reason and then sets failed to false loses that reason, which is the intent, since a success has no failure to explain. A null reason also becomes the empty string when the flag is set to false. Code that appends to message while only a reason is present now appends to the reason text. If results are copied or rebuilt property by property, the outcome holds as long as the source was consistent, because a false flag goes with an empty reason.

The tests should pin down a reason alone giving a failed result, the flag alone giving a failed result with no reason, and a false flag emptying the reason. They should also assign the flag and the reason in both orders, and store an empty and a null reason on a success and on a failure to show that the flag does not move. For the message, one case with its own text and one without are enough, plus a check that it is empty again once the failure is withdrawn. The header and the property summaries have to describe the new rules, since the present header would otherwise tell callers something untrue.

@@ -1,8 +1,11 @@
 /*
  * Carries the outcome of an object query: a message, the returned objects in an untyped list, the
  * operation copied from the request, and a failed flag with its reason. The constructor puts every
- * field in a defined empty state. Each property reads or replaces its field directly with no
- * checks, so callers must set failed and failure together themselves.
+ * field in a defined empty state. The items and operation properties read or replace their fields
+ * directly with no checks. The failed flag and the failure reason are kept in agreement: storing a
+ * reason marks the result as failed, and setting the flag to false drops the reason. The flag may
+ * still be set without a reason, since the cause of a failure is not always known. A result that
+ * holds a reason but no message of its own gives the reason as its message.
  */
 using System.Collections;
 
@@ -31,16 +34,35 @@
             m_failure = "";
         }
 
+        /// <summary>
+        /// Tells whether a text says anything. Null and the empty string both count as nothing
+        /// said, so a caller may store either one to mean that there is no reason or no message.
+        /// </summary>
+        private static bool has_text(string text)
+        {
+            return text != null && text.Length > 0;
+        }
+
         public ObjectResult()
         {
             default_initialization();
         }
 
-        /// <summary>Message regarding success (error text if failed)</summary>
+        /// <summary>
+        /// Message regarding success (error text if failed). While no message is stored, the
+        /// failure reason is returned in its place, so that a caller who shows only the message
+        /// still shows why the operation failed.
+        /// </summary>
         public string message
         {
             get
             {
+                // Looked up on each read, so the text disappears again with the failure
+                if (!has_text(m_message) && has_text(m_failure))
+                {
+                    return m_failure;
+                }
+
                 return m_message;
             }
             set
@@ -75,7 +97,10 @@
             }
         }
 
-        /// <summary>A flag that is true if the operation failed</summary>
+        /// <summary>
+        /// A flag that is true if the operation failed. It becomes true by itself when a failure
+        /// reason is stored. Setting it to false also discards the reason.
+        /// </summary>
         public bool failed
         {
             get
@@ -85,10 +110,20 @@
             set
             {
                 m_failed = value;
+
+                if (!m_failed)
+                {
+                    // A result that did not fail has no reason to give
+                    m_failure = "";
+                }
             }
         }
 
-        /// <summary>The reason for the failure if it occurred</summary>
+        /// <summary>
+        /// The reason for the failure if it occurred. Storing a reason marks the result as
+        /// failed. Storing an empty one leaves the flag as it is, because an operation can fail
+        /// for an unknown reason.
+        /// </summary>
         public string failure
         {
             get
@@ -98,6 +133,12 @@
             set
             {
                 m_failure = value;
+
+                if (has_text(m_failure))
+                {
+                    // A reason is only ever given for a failure
+                    m_failed = true;
+                }
             }
         }
     }
